The request endpoints accept any value for `?until=`, but only `ack` means anything. A misspelt value such as `until=acked` is silently treated as "wait for the answer", and the caller never learns why its early return did not come. Unknown values should be refused with a clear 400. `until=answer` should be accepted as an explicit way to ask for the default.

Today `UntilAck` compares the `until` query value to "ack", ignoring case, and returns false for everything else. That includes misspellings and values a caller might reasonably guess, such as "acked" or "answer". In `AnswerWhenReady` a false value means waiting on `request.Answered` instead of `request.AckedOrAnswered`.

So a call to POST /agents/x/requests?until=acked with the default wait of 60 blocks until the full answer arrives or the wait runs out. The caller expected to come back at the front desk's first words and has no hint that its parameter was ignored. The `wait` parameter already gets the opposite treatment: a bad value returns 400 with an explanation, and nothing is clamped or guessed.

I want `until` to follow the same pattern as `wait`. I will validate it right after the `wait` check, so it is checked once for every token-gated route, in the same place and with the same kind of message. The accepted values are "ack" and "answer", both ignoring case, and the parameter may also be left out. Naming "answer" gives callers an explicit spelling for the default, so they can write their intent and have it checked.

I leave the two call sites of `UntilAck` as they are. Once the value has been validated, "answer" or no value already maps to false, so the two routes need no change. I add a small `IsUntilValue` comparison so the validation and `UntilAck` share a single definition of how values match.

With these rules, ?until=acked returns 400 with "until is 'ack' (come back at the first words) or 'answer' (the default).", where today it waits silently. ?until=ACK still gives true, and ?until=answer or no `until` still waits for the answer. An empty `until=` most likely comes back from `Query` as an empty string and is refused, which matches how an empty `wait=` fails to parse. Like `wait`, the check also applies to GET /agents, where the value has no effect. The 401 and 413 checks still run earlier, so an unauthenticated caller with a bad `until` still gets 401.

A test should pin down several cases: 400 for an unknown value, 400 on GET /requests/{id} too, "Ack" accepted regardless of case, and "answer" behaving exactly like leaving the parameter out.

@@ -200,6 +200,12 @@
         else if (!int.TryParse(waitText, out wait) || wait < 0 || wait > MaxWaitSeconds)
             return (400, Error($"wait is a whole number of seconds from 0 to {MaxWaitSeconds}."));
 
+        string? untilText = req.Query("until");
+        // until is checked alongside wait, so a misspelt value is refused instead of quietly
+        // waiting for the whole answer; 'answer' names the default.
+        if (untilText is not null && !IsUntilValue(untilText, "ack") && !IsUntilValue(untilText, "answer"))
+            return (400, Error("until is 'ack' (come back at the first words) or 'answer' (the default)."));
+
         if (seg is ["agents"])
         {
             if (req.Method != "GET") return (405, Error("GET only."));
@@ -229,9 +235,15 @@
         return (404, Error("Unknown address. POST /agents/{agentId}/requests, GET /requests/{requestId}, GET /agents."));
     }
 
-    /// <summary>?until=ack comes back as soon as the request has words to say before its answer.</summary>
+    /// <summary>
+    /// ?until=ack comes back as soon as the request has words to say before its answer;
+    /// ?until=answer, like no until at all, waits for the answer itself.
+    /// </summary>
     private static bool UntilAck(LoopbackHttpRequest req)
-        => string.Equals(req.Query("until"), "ack", StringComparison.OrdinalIgnoreCase);
+        => IsUntilValue(req.Query("until"), "ack");
+
+    private static bool IsUntilValue(string? text, string value)
+        => string.Equals(text, value, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>202 while the answer is not there yet, 200 once it is; the body is the request's current state either way.</summary>
     private static async Task<(int status, JsonObject body)> AnswerWhenReady(InboundRequest request, int wait, bool untilAck = false)
